A roster entry can show state that belongs to a different hero or an earlier status. When a pooled entry is re-bound from an owned hero to a locked one, the on-stage marker stays lit. Once a hero is summoned, its "enough pieces to unlock" flag keeps its old value, which can throw off roster sorting and click handling. A portrait load that finishes late can also paint the previous hero's icon. Every refresh should rebuild the entry from current data only, so nothing from an earlier binding survives.

SetDetail is the single place where the entry turns hero data into what it shows. It has two branches. The owned branch, taken when heroProperDic contains the id, sets isSummmoned, the level, the portrait, the frame and the stars, then calls Updatge_OnStage. The locked branch sets isSummmoned to false, shows the locked layout and the "unsummon_" portrait, then works out the soul-stone label, the bar and isPieceSufficent. Before branching it hides trIsSelect. Nothing else is cleared, so any state that only one branch writes leaks into the next refresh when the other branch runs.

I see three concrete leaks. The first is trOnStage. Only the owned branch reaches Updatge_OnStage, and the comment in that branch says outright that in the locked branch trOnStage keeps whatever state it had. The class derives from UIControl_ListItemBase, and Init can be called again with a new id, so entries are probably reused. Say an entry was bound to an owned hero that is in the battle sequence, so the marker is active. If it is then re-bound to a locked hero, the marker stays on, even though that hero cannot be on stage.

The second leak is isPieceSufficent. Only the locked branch assigns it. Suppose hero 101 is locked and holds 10 of 10 pieces. The refresh sets isPieceSufficent to true and the label reads 10/10. The player summons it, heroProperDic gains the id, and the next refresh takes the owned branch. That branch never touches the flag, so it stays true. The roster comparator checks isPieceSufficent before isSummmoned, so this owned hero sorts into the "ready to unlock" group. The click handler also reads isPieceSufficent next to isSummmoned and may start a summon path. The header comment promises that both public flags are recomputed on every refresh, and for isPieceSufficent that is simply not true today.

The third leak is the portrait. Both branches ask IconSet.FindAtlasBySpriteName to load a sprite and hand OnLoadItemAtlas as the callback. That callback assigns whatever atlas and sprite name arrive. The loader takes a callback, so it may well finish later than the call. If the entry is re-bound, or the hero's status flips between two refreshes, an older request can complete after a newer one and overwrite the portrait with the wrong hero or the wrong locked/unlocked art. The entry has no record of which sprite it last asked for, so it cannot tell a stale answer from a current one.

These three are one defect: a refresh is not a full rebuild. So I want one fix rather than three patches. I considered clearing trOnStage inside the locked branch and assigning isPieceSufficent = false inside the owned branch. That works, but it keeps the pattern that caused the bug, where each branch must remember every field the other branch writes. Instead, SetDetail will start with a small ResetState step. It clears isSummmoned and isPieceSufficent and hides trIsSelect and trOnStage. Each branch then only switches on what applies to it. The existing hide of trIsSelect moves into that step, so the selection highlight is still off after every refresh, as before. I leave the explicit isSummmoned assignments in both branches; they are harmless and keep each branch readable.

For the on-stage marker, the reset alone covers the locked branch inside SetDetail. Updatge_OnStage is public, though, and other code probably calls it when the battle sequence changes. If it is called on a locked entry it would still consult the sequence and could light the marker. So I make it show the marker only when isSummmoned is true and _battleSeq.IsInSeq(heroID) holds. The && short-circuits, so a locked entry never queries the sequence. A call made before Init also no longer dereferences a null _battleSeq, because isSummmoned is false then. For an owned hero the result matches the old if/else exactly.

For the portrait, both branches will go through a small SetIcon helper. It remembers the requested sprite name in a new private field and then issues the same FindAtlasBySpriteName call with the same arguments. OnLoadItemAtlas then ignores a result for heroIcon whose sprite name differs from the last requested one. If the loader answers synchronously, the field is already set before the callback runs, so nothing changes in that case. The check assumes the callback echoes the requested sprite name unchanged, which its signature strongly suggests. That still has to be checked against IconSet. If the loader rewrote names, every portrait would be dropped. The guard only applies when the sprite passed in is heroIcon, so any other use of the callback behaves as before.

A few alternatives came up. Cancelling pending loads would need an IconSet API I have no evidence of. Clearing heroIcon.atlas while a load is pending would cause a visible blank flash on every OnEnable refresh, even when nothing changed. Comparing against the last requested name is local and cheap, and it leaves the happy path untouched.

Callers will notice one thing. isPieceSufficent is now always false for an owned hero. The sort then decides owned heroes on isSummmoned and heroID instead of a leftover piece flag. Any click path guarded by isPieceSufficent no longer fires for heroes that are already owned. Both are the intended outcome. For locked heroes nothing changes: the label text, the bar value and the flag are computed by the same untouched lines, so 7 of 10 still reads 7/10 with the bar at 0.7 and the flag false. A piece id missing from soulStoneDic still gives 0/needCount, bar 0, flag false.

Edge cases I checked. A hero that moves from locked to owned gets the flag cleared and, if it is in the sequence, the marker shown. A hero that goes the other way, which is unlikely but possible with re-binding, gets the marker hidden. An entry re-bound to the same hero simply recomputes the same values. Update_Name runs after ResetState and does not read either flag, so the rank suffix and colour logic is unaffected.

Two comments become false and need mending. The branch comment about trOnStage keeping its state goes; it is replaced with one explaining that locked heroes rely on the reset. The header paragraph is reworded to describe the cleared-state refresh, the owned-hero flag and the ignored late portrait loads.

A test should pin down four things. First, bind an entry to an owned, on-stage hero, then Init it with a locked id, and assert trOnStage is inactive. Second, refresh a locked hero holding enough pieces, add it to heroProperDic, refresh again, and assert isPieceSufficent is false. Third, call Updatge_OnStage on a locked entry whose id is in the sequence and assert the marker stays hidden. Fourth, with a loader stub that defers callbacks, request two portraits in a row, complete the first one last, and assert heroIcon keeps the second sprite name.

@@ -4,8 +4,10 @@
  * progress toward unlocking. Ownership means presence in HeroInfo.heroProperDic, which also
  * decides whether dragging is enabled. Init stores the battle sequence, hero id and click callback
  * and sets _bIsInit; after that, each OnEnable refreshes the entry so it reflects changes made
- * while it was hidden. The public isSummmoned and isPieceSufficent flags are recomputed on every
- * refresh.
+ * while it was hidden. Every refresh starts from a cleared state, so an entry that is reused for
+ * another hero, or whose hero changed status, carries nothing over: the on-stage marker shows only
+ * for owned heroes in the sequence, isPieceSufficent is false for owned heroes, and a portrait
+ * load that finishes after the entry has been rebound is ignored.
  */
 using UnityEngine;
 
@@ -50,6 +52,9 @@
     IBattleSeq _battleSeq;
 
     bool _bIsInit = false;
+
+    // Sprite name of the most recent portrait request; older loads that arrive later are dropped.
+    string _iconSpriteName;
 
     /// <summary>
     /// Skipped before Init, because heroID and _battleSeq are not set yet.
@@ -79,9 +84,10 @@
 
     public void SetDetail()
     {
+        // Start from a cleared state so nothing from a previous hero or status survives.
+        ResetState();
+
         Update_Name();
-
-        trIsSelect.gameObject.SetActive(false);
 
         if (HeroInfo.Instance().heroProperDic.ContainsKey(heroID))
         {
@@ -95,15 +101,15 @@
 
             heroLevel_UIlabel.text = "Lv." + HeroInfo.Instance().heroProperDic[heroID].level;
 
-            IconSet.Instance().FindAtlasBySpriteName("summon_" + Hero.dic[heroID].heroIcon, heroIcon, OnLoadItemAtlas);
+            SetIcon("summon_" + Hero.dic[heroID].heroIcon);
             // The hero rank is first mapped onto the five frame styles, and the frame sprite is
             // named after that style number.
             heroFrame.spriteName = "Pet_Frame" + ToolsUseful.TranslateHeroRankTo5Type(HeroInfo.Instance().heroProperDic[heroID].rank);
 
             lstStar.RegenerateStarList(HeroInfo.Instance().heroProperDic[heroID].star);
 
-            // Only owned heroes query the battle sequence; in the locked branch trOnStage keeps
-            // whatever state it had.
+            // Owned heroes cannot be unlocked again, so isPieceSufficent stays false from
+            // ResetState; the on-stage marker follows the battle sequence.
             Updatge_OnStage();
         }
         else
@@ -116,7 +122,8 @@
             trLocked.gameObject.SetActive(true);
             trUnlocked.gameObject.SetActive(false);
 
-            IconSet.Instance().FindAtlasBySpriteName("unsummon_" + Hero.dic[heroID].heroIcon, heroIcon, OnLoadItemAtlas);
+            // Locked heroes never show the on-stage marker; ResetState has already hidden it.
+            SetIcon("unsummon_" + Hero.dic[heroID].heroIcon);
             // Locked heroes always use frame style 0.
             heroFrame.spriteName = "Pet_Frame" + 0;
 
@@ -143,16 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything SetDetail derives from hero data, so each refresh rebuilds the entry
+    /// from scratch instead of inheriting values from an earlier hero or status.
+    /// </summary>
+    void ResetState()
+    {
+        isSummmoned = false;
+        isPieceSufficent = false;
+
+        trIsSelect.gameObject.SetActive(false);
+        trOnStage.gameObject.SetActive(false);
+    }
+
     public void Updatge_OnStage()
     {
-        if (_battleSeq.IsInSeq(heroID))
-        {
-            trOnStage.gameObject.SetActive(true);
-        }
-        else
-        {
-            trOnStage.gameObject.SetActive(false);
-        }
+        // A locked hero never shows the marker, even if the sequence still lists its id.
+        bool bOnStage = isSummmoned && _battleSeq.IsInSeq(heroID);
+        trOnStage.gameObject.SetActive(bOnStage);
     }
 
 
@@ -167,8 +182,22 @@
         }
     }
 
+    void SetIcon(string spriteName)
+    {
+        // Remember what this refresh asked for; an older request may still be loading.
+        _iconSpriteName = spriteName;
+        IconSet.Instance().FindAtlasBySpriteName(spriteName, heroIcon, OnLoadItemAtlas);
+    }
+
     void OnLoadItemAtlas(UIAtlas atlas, string spriteName, UISprite sprite)
     {
+        // Drop a load that belongs to an earlier binding of this entry, otherwise it would
+        // overwrite the portrait of the hero shown now.
+        if (sprite == heroIcon && spriteName != _iconSpriteName)
+        {
+            return;
+        }
+
         sprite.atlas = atlas;
         sprite.spriteName = spriteName;
     }
